The binary glTF tests check the JSON of a written file closely, but barely check that the geometry itself arrives. No test reads vertex positions, texture coordinates or indices back out of the binary part, and the version 2 chunk header in front of that part is skipped unread. A file whose offsets or chunk records are wrong could therefore pass and still fail to load in a viewer. The tests should confirm, for both GLB versions, that the stored values come back exactly as supplied, including for an indexed mesh, and that the container's own records are right.

The place where the container is taken apart is ReadGlb. It computes the body by skipping 20 bytes, the JSON, and in version 2 another 8 bytes. The comment above says those 8 bytes are a chunk header holding a length and a type, yet nothing looks at either. The code only needs the header to be 8 bytes long, so a header filled with anything at all gives the same body.

A concrete case shows the gap. Take a version 2 file with a 100-byte JSON and 28 bytes of binary data, 156 bytes in total. The header sits at byte 120 and the body at 128. If the writer records 36 as the chunk length, counting the header itself, the present lines still return the 28 bytes from 128 onwards. A strict loader reads 36 bytes and runs off the end of the file. With the new check the expected length is 156 minus 120 minus 8, which is 28, and 36 fails against it.

I check the type fields in the same step, because they cost one line each and a loader depends on them. In version 2 the word at byte 16 must spell JSON, and the one after the binary chunk's length must be BIN followed by a zero byte. Version 1 has no such header. It has a content format word at byte 16, where 0 stands for JSON, so that branch checks for 0. The body still starts where it did in both versions, so assertions that already use it see the same bytes.

The second gap is the geometry. Near the version 1 assertions, the test compares byteLength with the size of the body and looks for the node name. Near the version 2 ones it follows the root to its child and the child to its mesh. All of that is JSON structure, or at most a size. None of it shows that following an accessor leads to the numbers that were put in, which is the whole point of the file for a viewer.

The shared-view asset is where this matters most, because its two point primitives read from the same views at different offsets. Suppose the writer lost the accessor offsets and both primitives read from byte 0 of the position view. The second point would come out as (0,0,0) instead of (1,2,3). The assertions around the new calls would still hold, since the size, the nodes and the names do not change. Reading the values gives 0, 0, 0 where 1, 2, 3 is expected, and the test fails on the right thing.

So I want one reader that does what a loader does: take the accessor reference from the primitive, find the accessor, find its buffer view, add the two offsets, and copy the values out. The alternative is to search the body for a known byte sequence. That is shorter, but it proves only that the bytes are somewhere in the file and not that the JSON points at them. An offset error would slip through exactly as it does now.

The two versions differ in how they refer to things. Version 1 keys its collections by id, so they parse as JObject. Version 2 uses arrays and numeric indices. Newtonsoft's indexer wants a string for the first and an int for the second, so a small lookup chooses by whether the collection is a JArray. With that in place the rest of the reader is the same for both versions, and the same expectations can be applied to each.

The reader also has to respect what the file declares. It compares componentType with the code for the element type that the test asks for: 5123 for unsigned shorts, 5125 for unsigned ints and 5126 for floats. It sizes the result from count and type, so a wrong count shows up as an array of the wrong length. It requires the range to stay inside the view's byteLength, which stops an accessor from quietly reading its neighbour's data. A missing byteOffset counts as 0, because version 2 allows it to be left out.

One limit is deliberate. The reader assumes tightly packed values, which is how View lays them down, and it does not interpret a byteStride. Interleaved data would need more, but supporting it here would add code that no asset in these tests uses. The comment on the reader says so, so that nobody later mistakes it for a general one.

One-element accessors alone say little about count or ordering, so I also want an indexed mesh with several vertices. A quad is enough: four corners and two triangles, with indices 0, 1, 2, 0, 2, 3. The order is not simply ascending, so a writer that renumbers or reorders them is caught. Six unsigned shorts take 12 bytes, a multiple of four, so the case does not also hinge on how odd-sized data is padded. That is a separate question and would deserve its own test.

To build the quad, View has to accept something other than floats. At present it takes a float array and allocates four bytes per value. If I only widened the parameter, the six shorts would get a 24-byte target, and BlockCopy would be asked for 24 bytes from a 12-byte source, which throws. Buffer.ByteLength gives the true size for any array of primitives: 12 for the six shorts and 48 for the twelve floats of the corners. For a float array the result equals the present multiplication, so existing calls that pass floats get the same view as before.

The material test benefits from the same helper. Its index is currently the four zero bytes of a float, as its comment admits, and its texture coordinate is two zeros. Both are indistinguishable from any other blank stretch of the body. I make the index a real unsigned int, with the same four bytes, and give the coordinate the values 0.25 and 0.75. If the coordinate's view wrongly started on the index, with the two stored back to back, the reader would return 0 and 0.25, and the comparison would fail. With all zeros it would have passed.

I keep the existing assertions as they are, including the check that TEXCOORD_0 is present, because they give a clearer message than a failed lookup when the attribute is missing altogether. The point check sits in one method called for both versions, since the expected numbers must not depend on the version. The file's opening comment also needs a sentence about the reader, as it describes how assertions reach the body.

What remains to be confirmed is that the writer already meets all of this. I expect it does, since every value I compare follows from the glTF formats or from the data the test supplies. If one of the new checks fails, the writer is the first suspect, and the expectation should not be loosened to fit it. The only behaviour I rely on without having pinned it down is that GltfV1MeshPrimitive accepts a null material when the mode is left out. It takes null along with an explicit mode elsewhere, so this is probably fine.

@@ -3,7 +3,9 @@
  * the common and public libraries. Assets are assembled from the factory's buffers, buffer views,
  * accessors, primitives, meshes and nodes, then written as GLB version 1 or 2. ReadGlb reads them
  * back and splits the container into its JSON and its binary body, so assertions can check the
- * JSON and find bytes inside the body. The material tests cover textures that become glTF images
+ * JSON and find bytes inside the body. ReadAccessor follows an accessor through its buffer view
+ * into that body, as a viewer would, so the stored positions, texture coordinates and indices can
+ * be compared with the supplied ones. The material tests cover textures that become glTF images
  * and the round trip of a material through its own JSON.
  */
 using System;
@@ -37,15 +39,78 @@
             // Version 2 puts an 8-byte chunk header (length, then type) before the binary data,
             // and version 1 does not. With a 100-byte JSON, the body starts at byte 120 in version
             // 1 and at byte 128 in version 2.
-            body = bytes.Skip(20 + jsonLength + (version == 1 ? 0 : 8)).ToArray();
+            int bodyStart = 20 + jsonLength;
+            if (version == 1)
+            {
+                // Bytes 16 to 19 name the format of the content, and 0 stands for JSON.
+                Assert.Equal(0, BitConverter.ToInt32(bytes, 16));
+            }
+            else
+            {
+                Assert.Equal("JSON", Encoding.ASCII.GetString(bytes, 16, 4));
+                // The binary chunk is the last one, so its length covers the rest of the file.
+                Assert.Equal(bytes.Length - bodyStart - 8, BitConverter.ToInt32(bytes, bodyStart));
+                Assert.Equal("BIN\0", Encoding.ASCII.GetString(bytes, bodyStart + 4, 4));
+                bodyStart += 8;
+            }
+            body = bytes.Skip(bodyStart).ToArray();
             return JObject.Parse(Encoding.UTF8.GetString(bytes, 20, jsonLength));
         }
 
-        private static IGltfV1BufferView View(IGltfV1ComponentFactory factory, IGltfV1Buffer buffer, float[] values, GltfBufferViewTarget target)
-        {
-            // Each float takes four bytes. BlockCopy copies the floats' raw bytes in the machine's
-            // byte order.
-            var bytes = new byte[values.Length * 4];
+        /// <summary>The glTF componentType code of each element type that the tests read back.</summary>
+        private static readonly Dictionary<Type, int> ComponentTypes = new Dictionary<Type, int>
+        {
+            { typeof(ushort), 5123 },
+            { typeof(uint), 5125 },
+            { typeof(float), 5126 }
+        };
+
+        /// <summary>The number of components in one element of each accessor type used here.</summary>
+        private static readonly Dictionary<string, int> ComponentCounts = new Dictionary<string, int>
+        {
+            { "SCALAR", 1 },
+            { "VEC2", 2 },
+            { "VEC3", 3 }
+        };
+
+        /// <summary>Looks up a referenced entry: version 1 refers by id into an object, version 2 by index into an array.</summary>
+        private static JToken Entry(JToken collection, JToken reference)
+        {
+            return collection is JArray ? collection[(int)reference] : collection[(string)reference];
+        }
+
+        /// <summary>Reads the values of an accessor out of the binary body, for both GLB versions.</summary>
+        private static T[] ReadAccessor<T>(JObject json, byte[] body, JToken reference) where T : struct
+        {
+            var accessor = Entry(json["accessors"], reference);
+            var view = Entry(json["bufferViews"], accessor["bufferView"]);
+            Assert.Equal(ComponentTypes[typeof(T)], (int)accessor["componentType"]);
+            // The values are taken as tightly packed, which is how View writes them.
+            var values = new T[(int)accessor["count"] * ComponentCounts[(string)accessor["type"]]];
+            int length = Buffer.ByteLength(values);
+            // An offset of 0 may be left out. The accessor must not reach past the end of its view.
+            int offset = (int?)accessor["byteOffset"] ?? 0;
+            Assert.InRange(offset, 0, (int)view["byteLength"] - length);
+            Buffer.BlockCopy(body, ((int?)view["byteOffset"] ?? 0) + offset, values, 0, length);
+            return values;
+        }
+
+        /// <summary>Checks the two points of SharedViewAsset, which lie at different offsets of the same views.</summary>
+        private static void CheckSharedViewPoints(JObject json, byte[] body, JToken mesh)
+        {
+            var primitives = mesh["primitives"];
+            Assert.Equal(new float[] { 0, 0, 0 }, ReadAccessor<float>(json, body, primitives[0]["attributes"]["POSITION"]));
+            Assert.Equal(new float[] { 1, 2, 3 }, ReadAccessor<float>(json, body, primitives[1]["attributes"]["POSITION"]));
+            // Each primitive has a single point, so its only index is 0.
+            Assert.Equal(new ushort[] { 0 }, ReadAccessor<ushort>(json, body, primitives[0]["indices"]));
+            Assert.Equal(new ushort[] { 0 }, ReadAccessor<ushort>(json, body, primitives[1]["indices"]));
+        }
+
+        private static IGltfV1BufferView View(IGltfV1ComponentFactory factory, IGltfV1Buffer buffer, Array values, GltfBufferViewTarget target)
+        {
+            // ByteLength gives the size of any array of primitives, such as four bytes for each
+            // float. BlockCopy copies the values' raw bytes in the machine's byte order.
+            var bytes = new byte[Buffer.ByteLength(values)];
             Buffer.BlockCopy(values, 0, bytes, 0, bytes.Length);
             // Append returns where the bytes landed in the buffer; that becomes the view's offset,
             // and the byte count becomes its length.
@@ -88,6 +153,7 @@
             // match the body that follows the JSON.
             Assert.Equal(body1.Length, (int)v1["buffers"]["binary_glTF"]["byteLength"]);
             Assert.Contains(((JObject)v1["nodes"]).Properties(), n => (string)n.Value["name"] == "Gruppe Süd");
+            CheckSharedViewPoints(v1, body1, v1["meshes"].First.First);
 
             var v2 = ReadGlb(SharedViewAsset(factory).CreateBinaryGltfV2(), out int version2, out var body2);
             Assert.Equal(2, version2);
@@ -99,6 +165,7 @@
             Assert.Equal(1, (int)v2["nodes"][0]["children"][0]);
             Assert.Equal(0, (int)v2["nodes"][1]["mesh"]);
             Assert.Equal("Gruppe Süd", (string)v2["nodes"][1]["name"]);
+            CheckSharedViewPoints(v2, body2, v2["meshes"][0]);
 
             // a primitive without indices is written without them
             IGltfV1Asset Unindexed()
@@ -118,6 +185,33 @@
         }
 
         [Fact]
+        public void AnIndexedQuadKeepsItsVerticesAndIndicesInBothVersions()
+        {
+            var factory = ContainerTests.Start("SdCommonLib", "SdPublicLib").Resolve<IGltfV1ComponentFactory>();
+            // Four corners of a sloping rectangle, and the two triangles that fill it.
+            var corners = new float[] { 0, 0, 0, 4, 0, 0, 4, 2, 1, 0, 2, 1 };
+            var triangles = new ushort[] { 0, 1, 2, 0, 2, 3 };
+
+            IGltfV1Asset Quad()
+            {
+                var buffer = factory.GltfV1Buffer();
+                var positions = factory.GltfV1AttributeAccessor(View(factory, buffer, corners, GltfBufferViewTarget.ARRAY_BUFFER), 0, GltfAccessorComponentType.FLOAT, 4, GltfAccessorType.VEC3, GltfAccessorAttributeType.POSITION);
+                var indices = factory.GltfV1AttributeAccessor(View(factory, buffer, triangles, GltfBufferViewTarget.ELEMENT_ARRAY_BUFFER), 0, GltfAccessorComponentType.UNSIGNED_SHORT, 6, GltfAccessorType.SCALAR, GltfAccessorAttributeType.INDICES);
+                return factory.GltfV1Asset(new[] { factory.GltfV1Node(factory.GltfV1Mesh(new[] { factory.GltfV1MeshPrimitive(null, indices, new[] { positions }) }), null, "quad") });
+            }
+
+            var v1 = ReadGlb(Quad().CreateBinaryGltfV1(), out _, out var body1);
+            var primitive1 = v1["meshes"].First.First["primitives"][0];
+            Assert.Equal(corners, ReadAccessor<float>(v1, body1, primitive1["attributes"]["POSITION"]));
+            Assert.Equal(triangles, ReadAccessor<ushort>(v1, body1, primitive1["indices"]));
+
+            var v2 = ReadGlb(Quad().CreateBinaryGltfV2(), out _, out var body2);
+            var primitive2 = v2["meshes"][0]["primitives"][0];
+            Assert.Equal(corners, ReadAccessor<float>(v2, body2, primitive2["attributes"]["POSITION"]));
+            Assert.Equal(triangles, ReadAccessor<ushort>(v2, body2, primitive2["indices"]));
+        }
+
+        [Fact]
         public void MaterialsBecomeGltfMaterialsWithTexturesAndAnEmbeddedPng()
         {
             var container = ContainerTests.Start("SdCommonLib", "SdPublicLib");
@@ -130,14 +224,18 @@
             var gltfMaterial = container.Resolve<IGltfV1MaterialUtilities>().CreateGltfV1Materials(new Dictionary<int, IMaterial> { { 7, material } })[7];
 
             var buffer = factory.GltfV1Buffer();
-            // The four bytes of one float serve as a single unsigned-int index.
-            var indices = factory.GltfV1AttributeAccessor(View(factory, buffer, new float[1], GltfBufferViewTarget.ELEMENT_ARRAY_BUFFER), 0, GltfAccessorComponentType.UNSIGNED_INT, 1, GltfAccessorType.SCALAR, GltfAccessorAttributeType.INDICES);
-            // Two floats make one VEC2 texture coordinate.
-            var uv = factory.GltfV1AttributeAccessor(View(factory, buffer, new float[2], GltfBufferViewTarget.ARRAY_BUFFER), 0, GltfAccessorComponentType.FLOAT, 1, GltfAccessorType.VEC2, GltfAccessorAttributeType.TEXCOORD);
+            // A single unsigned-int index.
+            var indices = factory.GltfV1AttributeAccessor(View(factory, buffer, new uint[] { 0 }, GltfBufferViewTarget.ELEMENT_ARRAY_BUFFER), 0, GltfAccessorComponentType.UNSIGNED_INT, 1, GltfAccessorType.SCALAR, GltfAccessorAttributeType.INDICES);
+            // Two floats make one VEC2 texture coordinate. They are not zero, so they cannot be
+            // mistaken for the index or for padding when they are read back.
+            var uv = factory.GltfV1AttributeAccessor(View(factory, buffer, new[] { 0.25f, 0.75f }, GltfBufferViewTarget.ARRAY_BUFFER), 0, GltfAccessorComponentType.FLOAT, 1, GltfAccessorType.VEC2, GltfAccessorAttributeType.TEXCOORD);
             var mesh = factory.GltfV1Mesh(new[] { factory.GltfV1MeshPrimitive(gltfMaterial, indices, new[] { uv }) });
             var json = ReadGlb(factory.GltfV1Asset(new[] { factory.GltfV1Node(mesh, null, "textured") }).CreateBinaryGltfV2(), out _, out var body);
 
             Assert.True(((JObject)json["meshes"][0]["primitives"][0]["attributes"]).ContainsKey("TEXCOORD_0"));
+            var primitive = json["meshes"][0]["primitives"][0];
+            Assert.Equal(new[] { 0.25f, 0.75f }, ReadAccessor<float>(json, body, primitive["attributes"]["TEXCOORD_0"]));
+            Assert.Equal(new uint[] { 0 }, ReadAccessor<uint>(json, body, primitive["indices"]));
             var gltf = json["materials"][0];
             Assert.Equal("OPAQUE", (string)gltf["alphaMode"]);
             // A glTF texture refers to its image through "source". So the material's texture index
